Refreshing a heat wheel is meant to make bound views reread every hand-entered value, but Purge is left out. Its bindings only follow its own setter, so after a refresh a view can keep showing an old Purge beside eight freshly read values. A refresh should announce Purge too, after the values it already announces and in their present order. Forgetting a value this way should also not go unnoticed again: in debug builds, setting an entered value that a refresh would skip should fail loudly. Storing values and the change events from setters should otherwise stay as they are.

RefreshData exists to raise change events without changing anything, so that bound views read the fields again. It does this with eight separate OnPropertyChanged calls: Alt, Name, Qty, Vendor, Wheel, Size, Type and ExhaustFilter. The type model stores nine values, though, and the ninth, Purge, is never announced. The comment above the method even says so: Purge is not in the list, and its bindings update only through its own setter.

I read that comment as a description of a gap and not as a reason for it. Purge is a plain string property with the same getter and the same SetProperty setter as its neighbours. Nothing in its code suggests it should be treated differently on a refresh, and the header says the type model is asked to re-announce its properties, without naming an exception. The likeliest cause is that Purge was left off a list that has to be kept up by hand.

The effect is easy to trace with an example. Say a listener is attached to a type model whose Purge is "Yes" and whose Qty is 2, and RefreshData is called. Today the listener receives eight events, the first for Alt and the last for ExhaustFilter. A view reacting to them rereads Qty and gets 2, but nothing tells it to reread Purge, so whatever it displayed for Purge before stays there. With the new lines the same call yields nine events, the first eight in the same order and then one for Purge, at which point the view reads "Yes".

The smallest remedy is a ninth OnPropertyChanged call. It would cure the symptom, but it leaves the arrangement that lets it happen: a property is declared in one place, and whether a refresh knows about it is decided in another, with nothing connecting the two. The next entered value would be just as easy to forget, and just as quiet when forgotten, because its setter would work perfectly and only a refresh would show the fault.

So I want the names to stand in one list, EnteredValues, placed right under the backing fields, where somebody adding a field has it in front of them. RefreshData then only walks that list. To tie the properties to it, every setter goes through a small private helper, SetEntered, which asserts that the calling property is in the list and then hands over to SetProperty. A property missing from the list then trips the assertion the first time it is set in a debug build, long before anyone has to spot a stale field on screen.

I considered raising a single event with an empty property name, which bindings conventionally take to mean that everything changed. That is shorter and could never miss a value. But a listener that compares property names would stop recognising the refresh, and the view models around this class may well do that. Announcing each name separately keeps all eight existing events exactly as such a listener expects them. Collecting the names by reflection would also be complete, but reflection does not promise an order, and it would pick up any public property added later, whether or not it is an entered value.

The helper must not disturb what the setters do. It receives the backing field by reference and the property name through CallerMemberName, and passes both on, so SetProperty still does the comparison, the storing and the raising. Setting Purge from "Yes" to "Yes" raises nothing before and after; setting it from "Yes" to "No" stores "No" and raises one event named Purge in both cases. The name has to be passed explicitly to SetProperty, because otherwise the name it captured would be SetEntered, and bindings would hear about a property that does not exist.

Debug.Assert is compiled out where the DEBUG symbol is not defined, so release builds pay neither for the lookup nor for the message. In debug builds the lookup goes through nine strings, which is nothing for values typed in by hand. All nine present properties are in the list, so the assertion holds for each of them, and nobody setting a value today should meet it. I prefer it to an exception because the mistake it catches belongs to whoever edits this class, not to whoever enters a value.

One caller-visible difference remains, and it is the intended one: a listener on the type model now gets an extra Purge event on every refresh. HeatWheelViewModel passes values such as Alt, Vendor and ExhaustFilter straight through to the model's Data, so it reads current values whenever it is asked. Whether it offers Purge in the same way still has to be checked. If it does not, the extra event is probably harmless there, while anything bound directly to the type model benefits at once.

Refreshing from inside a change handler deserves a thought, since the method now iterates over a shared static list. A handler that sets a property or calls RefreshData again only reads the list, and nothing modifies it after initialisation, so the enumeration stays valid. Two type models refreshing together share only those names, never their values.

The comments need to move with the code. The remark that Purge is not in the list becomes false and must go, and the one above Alt should say that setters go through SetEntered. The header's closing phrase can also be firmer, since it now holds for every entered value. Two imports are needed, one for Debug and one for the caller-name attribute; the list type comes from the collections namespace that is imported already.

A test should attach a handler to a new type model, call RefreshData and compare the received names with the full sequence of nine, ending in ExhaustFilter and then Purge. That pins both the repair and the order. A second test should set each property to a new value and then to the same value again, expecting exactly one event each time, carrying the property's own name; that guards the name passing through the helper. Run in a debug build, it also exercises the assertion for every property.

@@ -2,12 +2,14 @@
  * Holds hand-entered heat-wheel selection values for its view. Unlike the condition-backed
  * component models, HeatWheelTypeModel stores every value in its own fields.
  * HeatWheelModel.Refresh ignores the operating conditions it receives and only asks the type model
- * to re-announce its properties.
+ * to re-announce every entered value, as listed in HeatWheelTypeModel.EnteredValues.
  */
 using QUANOTO.Ecat.CoreLib.ViewModels.Components;
 using QUANOTO.Platform.Domain.Objects;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace QUANOTO.Ecat.CoreLib.Models.Components;
 
@@ -41,61 +43,78 @@
     private string _purge;
 
     /// <summary>
-    /// Each setter goes through SetProperty, which stores the value and raises PropertyChanged only
+    /// Names of all hand-entered values, in the order in which RefreshData announces them. A new
+    /// property with a backing field above belongs in this list as well.
+    /// </summary>
+    private static readonly List<string> EnteredValues = new List<string>
+    {
+        nameof(Alt),
+        nameof(Name),
+        nameof(Qty),
+        nameof(Vendor),
+        nameof(Wheel),
+        nameof(Size),
+        nameof(Type),
+        nameof(ExhaustFilter),
+        nameof(Purge)
+    };
+
+    /// <summary>
+    /// Each setter goes through SetEntered, which stores the value and raises PropertyChanged only
     /// when it differs from the current one.
     /// </summary>
     public int Alt
     {
         get => _alt;
-        set => SetProperty(ref _alt, value);
+        set => SetEntered(ref _alt, value);
     }
 
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set => SetEntered(ref _name, value);
     }
 
     public int Qty
     {
         get => _qty;
-        set => SetProperty(ref _qty, value);
+        set => SetEntered(ref _qty, value);
     }
 
     public string Vendor
     {
         get => _vendor;
-        set => SetProperty(ref _vendor, value);
+        set => SetEntered(ref _vendor, value);
     }
 
     public string Wheel
     {
         get => _wheel;
-        set => SetProperty(ref _wheel, value);
+        set => SetEntered(ref _wheel, value);
     }
 
     public string Size
     {
         get => _size;
-        set => SetProperty(ref _size, value);
+        set => SetEntered(ref _size, value);
     }
 
     public string Type
     {
         get => _type;
-        set => SetProperty(ref _type, value);
+        set => SetEntered(ref _type, value);
     }
 
     public string ExhaustFilter
     {
         get => _exhaustFilter;
-        set => SetProperty(ref _exhaustFilter, value);
+        set => SetEntered(ref _exhaustFilter, value);
     }
 
     public string Purge
     {
         get => _purge;
-        set => SetProperty(ref _purge, value);
+        set => SetEntered(ref _purge, value);
     }
 
     public HeatWheelTypeModel()
@@ -103,18 +122,27 @@
     }
 
     /// <summary>
-    /// Raises change events without changing any value, so bound views reread the fields. Purge is
-    /// not in the list, so its bindings update only through its own setter.
+    /// Stores an entered value through SetProperty. Debug builds also assert that the property is
+    /// in EnteredValues, so a value that a refresh would skip shows up the first time it is set.
+    /// </summary>
+    private void SetEntered<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        Debug.Assert(
+            EnteredValues.Contains(propertyName),
+            propertyName + " is missing from EnteredValues, so a refresh would skip it.");
+
+        SetProperty(ref field, value, propertyName);
+    }
+
+    /// <summary>
+    /// Raises change events without changing any value, so bound views reread the fields. Every
+    /// property in EnteredValues is announced, in the order of that list.
     /// </summary>
     public void RefreshData()
     {
-        OnPropertyChanged(nameof(Alt));
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(Qty));
-        OnPropertyChanged(nameof(Vendor));
-        OnPropertyChanged(nameof(Wheel));
-        OnPropertyChanged(nameof(Size));
-        OnPropertyChanged(nameof(Type));
-        OnPropertyChanged(nameof(ExhaustFilter));
+        foreach (string propertyName in EnteredValues)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 }
